The feast receive panel gives no hint of how long is left before the feast ends. Members see the gains they would get and an eat button, but nothing says when the chance runs out. Once the end time passes, the button still looks live, yet pressing it does nothing, with no message. The panel should show a live countdown to the feast's end time while it is on screen. When the time is up, the eat button should look disabled. Existing prefabs that have no label for this must keep working unchanged.

The receive panel is set up by `setReceiveFoodStatic`. It builds the rows of recovery values and icons, then wires `Receive_BtnClose` to `setFoodReceiveStatic` and `Receive_BtnYes` to `OnBtnFeastClickLogic`. The panel gets no time information at all. The eat handler probably sends its packet only while `TeldatiaModuleManager.timeModule.Now` is before `leagueService.FeastEndedTime`, and silently does nothing afterwards. So a member who leaves the popup open past the end sees a live button that has stopped working, and has no way to know how close the deadline was.

What I want is a label on the receive panel that counts down to `FeastEndedTime`, plus the eat button greyed out once that time is reached. The end time is already held by the league service, so nothing new has to come from the server. This is purely presentation inside this view.

For the label, I add a new serialized `UILabel Receive_TimeText` next to the other receive fields. Prefabs built before this change will not have it assigned, so every write to it is skipped when it is null. That matches the null tolerance the button wiring lambda already shows for buttons. An unassigned label means no countdown text, while the button still gets disabled at the deadline.

The countdown runs as a coroutine started at the end of `setReceiveFoodStatic`, after the buttons are wired. That method already starts coroutines itself through `setFoodResDetailInfo`, so it already needs an active object. Starting one more adds no new precondition. I keep the returned `Coroutine` in a private field so it can be stopped. If `setReceiveFoodStatic` is called again while one is running, the old one is stopped first, so two loops never write the same label.

For the tick, I considered `WaitForSeconds(1f)`, which would be the obvious choice. But it follows `Time.timeScale`, and a popup may well sit over a paused scene, where the countdown would freeze. Instead, the loop yields one frame at a time. Each frame it recomputes the remaining time from `timeModule.Now` and only rewrites the label when the whole second it would show has changed. Because the value is recomputed from the clock every frame, it never drifts, and the label writes stay at about one per second.

For rounding, I use the ceiling of the remaining seconds rather than the floor. With the floor, the label would read 00:00:00 for the last fraction of a second while the button is still enabled and the eat handler would still accept a press. With the ceiling, it reads 00:00:01 until the remaining span is exactly zero or less. Zero is the point where `Now` is no longer before `FeastEndedTime`, which is exactly when the eat handler probably stops sending. The display and the button state then agree with that guard.

The remaining span is `FeastEndedTime - Now`, clamped at `TimeSpan.Zero`, so a deadline already in the past shows 00:00:00 and never a negative value. The text is formatted as hours, minutes and seconds, each with two digits. Hours come from whole seconds divided by 3600, not from `TimeSpan.Hours`, so a span over a day still reads correctly, for example 25:00:00 instead of 01:00:00. I use a fixed format string and no game text entry. The file already uses a literal button caption for the fund message, and a clock reading needs no translation.

At zero, the loop sets `Receive_BtnYes.isEnabled` to false, the NGUI button's own greyed-out state, clears the field that holds the coroutine and ends. Because that button object is reused, a later `setReceiveFoodStatic` must turn it back on. So starting the countdown first sets `isEnabled` to true, and the loop disables it again at once if the deadline has already passed.

Stopping matters in two places. `setFoodReceiveStatic` is the toggle that the Receive close button and the eat reply use to hide the panel together with the whole view. I call the stop helper at its start, before the panel and view are flipped. There is also the case where the view is switched off some other way, for instance by its parent. Unity stops a MonoBehaviour's coroutines when its object is deactivated, but the field would still hold a handle to a dead coroutine. So I add an `OnDisable` that drops the handle. Calling `StopCoroutine` on a finished routine would be harmless anyway, but a null field reads more honestly as "nothing runs".

One edge: if the deadline has already passed when the countdown starts, the loop finishes inside `StartCoroutine`. It clears the field there, and then the assignment of the return value stores a handle to a finished coroutine. The next stop call just stops nothing, so I leave it. `OnCheckFoodStatic` only shows the receive panel while `Now` is before `FeastEndedTime`, so that path should be rare in practice.

Nothing about the toggles themselves changes. `setFoodReceiveStatic` still flips `ReceiveGameObject` and then the view, and the other three panels are untouched. The packet flow, the fund check in `sendOpenFoodPacket` and the opening hours logic are outside this change. Callers keep the same public surface. `OnCheckFoodStatic`, which the league view calls, behaves as before, except that the receive panel it turns on now also shows the countdown. The header comment that describes the four panels gets one sentence about the countdown and the greyed-out button, so it stays accurate.

Two examples. With `FeastEndedTime` at 20:00:00 and `Now` at 19:58:30.4, the present code shows only the rows and a live button. With the change, the remaining span is 89.6 seconds, the ceiling is 90, and the label reads 00:01:30. The next write happens when the ceiling drops to 89. With `Now` at 20:00:00 exactly, the present code still shows a live-looking button whose press probably does nothing. With the change, the span is zero, the label reads 00:00:00, `Receive_BtnYes.isEnabled` becomes false and the loop ends.

A test should cover these points. The label text for spans of 0, 0.2, 59.5 and 90000 seconds should be 00:00:00, 00:00:01, 00:01:00 and 25:00:00. The button should be disabled exactly when the span reaches zero and not one frame sooner. Reopening the receive panel after a disabled run should re-enable the button when time remains. Hiding the panel through either Receive button, or through the eat reply, should leave no coroutine running. A prefab with no label assigned should open and close without errors.

@@ -4,7 +4,8 @@
  * service's feast state, the member's class and today's hours, and switches it on. Panel buttons
  * call toggles that flip both their panel and this whole view, so a press hides the panel together
  * with the view. Opening and eating go through league service packets, with the loading overlay
- * held until each reply.
+ * held until each reply. While the receive report is shown it counts down to the feast's end
+ * time, and once that passes its eat button is greyed out.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,12 @@
 	[SerializeField] UIGrid Receive_Grid;
 	[SerializeField] GameObject Receive_InfoGameObject;
 	[SerializeField] UIButton Receive_BtnYes;
+	// Optional: counts down to the feast's end time while the Receive panel is shown.
+	[SerializeField] UILabel Receive_TimeText;
 	#endregion
+
+	// Countdown running for the Receive panel, or null when none runs.
+	private Coroutine m_ReceiveCountdown;
 
 	//設定聚餐和聖餐資料
 	private void setFoodResDetailInfo(int[] i_LeagueFoodData, long[] i_LeaguFoodIconData){
@@ -119,12 +125,67 @@
 	}
 	//開啟聖餐食物報告
 	private void setFoodReceiveStatic(){
+		// The countdown only belongs to a shown Receive panel, so it stops before the toggle.
+		stopReceiveCountdown();
 		ReceiveGameObject.SetActive(!ReceiveGameObject.activeSelf ? true : false);
 		setFeastStatic();
 	}
 	//聖餐開關
 	private void setFeastStatic(){
 		this.gameObject.SetActive(!this.gameObject.activeSelf ? true : false);
+	}
+	//開始聚餐剩餘時間倒數
+	private void startReceiveCountdown(){
+		stopReceiveCountdown();
+		// An earlier countdown may have greyed the button out, so it starts enabled again and
+		// the loop disables it at once if the end time has already passed.
+		if(Receive_BtnYes != null){
+			Receive_BtnYes.isEnabled = true;
+		}
+		m_ReceiveCountdown = StartCoroutine(this.updateReceiveCountdown());
+	}
+	//停止聚餐剩餘時間倒數
+	private void stopReceiveCountdown(){
+		if(m_ReceiveCountdown != null){
+			StopCoroutine(m_ReceiveCountdown);
+			m_ReceiveCountdown = null;
+		}
+	}
+	//更新聚餐剩餘時間
+	private IEnumerator updateReceiveCountdown(){
+		long lastShownSeconds = -1;
+		while(true){
+			// Rounded up, so the label only reads 00:00:00 once the end time is reached.
+			// For example, 89.6 seconds left reads 00:01:30.
+			long remainingSeconds = (long)Math.Ceiling(getFeastRemainingTime().TotalSeconds);
+			if(remainingSeconds != lastShownSeconds){
+				lastShownSeconds = remainingSeconds;
+				if(Receive_TimeText != null){
+					Receive_TimeText.text = formatFeastRemainingTime(remainingSeconds);
+				}
+			}
+			if(remainingSeconds <= 0){
+				// Past the end time a press sends nothing, so the button is greyed out.
+				if(Receive_BtnYes != null){
+					Receive_BtnYes.isEnabled = false;
+				}
+				m_ReceiveCountdown = null;
+				yield break;
+			}
+			// One frame per step rather than a timed wait, so the countdown keeps running when
+			// the time scale is zero. The label is only rewritten when the second changes.
+			yield return null;
+		}
+	}
+	//取得聚餐剩餘時間
+	private TimeSpan getFeastRemainingTime(){
+		TimeSpan remaining = TeldatiaModuleManager.dataModule.leagueService.FeastEndedTime - TeldatiaModuleManager.timeModule.Now;
+		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+	}
+	//格式化聚餐剩餘時間
+	private string formatFeastRemainingTime(long i_Seconds){
+		// Hours are not capped at a day, so 90000 seconds reads 25:00:00.
+		return string.Format("{0:00}:{1:00}:{2:00}", i_Seconds / 3600, (i_Seconds / 60) % 60, i_Seconds % 60);
 	}
 
 	#region Override.Menu
@@ -225,6 +286,8 @@
 		//Receive
 		SetButtonEvent(Receive_BtnClose, setFoodReceiveStatic);
 		SetButtonEvent(Receive_BtnYes, OnBtnFeastClickLogic);
+		// Counts down to the feast's end time and greys out the eat button when it passes.
+		startReceiveCountdown();
 	}
 	//聚餐按鈕
 	private void OnBtnFeastClickLogic(){
@@ -308,6 +371,12 @@
 		// false.
 		return DateTime.Compare(time, timeOn) > 0 && DateTime.Compare(time, timeOff) < 0;
 	}
+	void OnDisable()
+	{
+		// Unity stops this view's coroutines when it is switched off, so the handle is dropped
+		// as well.
+		m_ReceiveCountdown = null;
+	}
 	// Use this for initialization
 	void Start () 
 	{
